Every time the voucher screen opens on a company, the start-of-session reset rewrites all of that company's rows in POVal, even when every voucher already has its previous value equal to its value and no marks set. On a company with many vouchers that means needless writes and locks just for opening a screen. Only vouchers that are not yet in the starting state should be written, and a company with none of those should see no write at all. Vouchers must end up exactly as they do today, including those holding nulls.

The reset is one UPDATE on POVal, filtered only by POEmpCod. It copies POValVlr into POValVlrAn and blanks POValAlt and POValDel on every voucher of the company. The end state is right, but nothing in the statement asks whether a voucher is already in that state. The caller runs this procedure for a company by its code, probably each time the screen opens, so a company opened twice without any work in between is rewritten in full the second time for no gain.

Take a company with two vouchers. The first has value 100.00, previous value 80.00 and a change mark; the second has value 50.00, previous value 50.00 and blank marks. Today both rows are written: the first becomes 100.00 and 100.00 with no marks, the second is overwritten with what it already held. With the new condition only the first is written, and the stored result is the same. If the procedure runs again straight away, today it writes both rows once more; afterwards it writes neither.

The condition has to describe exactly "this row would change", and nulls are where a careless version goes wrong. In SQL, POValVlrAn <> POValVlr is unknown when either side is null, so a voucher with value 30.00 and a null previous value would be passed over, although today it gets 30.00. I therefore spell out both one-sided null cases. When both are null the row already agrees with what the assignment would produce, so it does not count on that ground. I do not know whether these columns allow nulls in every database, but the extra terms do no harm if they don't.

The marks need the same care. The present statement turns a null mark into a blank one, so a null mark must count as not yet reset; otherwise the row would keep a null that today disappears. Hence each mark is tested both for being different from blank and for being null. SQL Server ignores trailing spaces in this comparison, so a mark holding only spaces counts as blank. If the columns are fixed-length, which is likely for marks, the stored value is the same either way.

The condition alone on the UPDATE would already spare the rows, and it is the smallest solution. It still sends a write statement on every opening, though, and SQL Server takes update locks on the rows it examines while looking for matches, even when it finds none. For an already settled company I would rather only read. So a SELECT TOP 1 with the same condition runs first, and the UPDATE runs only if that finds a voucher. The price is one extra short query when there is something to reset, which I think is fair.

Both statements must use the same condition, or the check could say no while the update would have had work to do. I build the text once, in sPending, and append it to both. The whole condition sits in parentheses because it is a chain of ORs behind an AND on POEmpCod; without them, a marked voucher of another company would match too, which would be far worse than the waste I am removing.

The check is a reading cursor, so it takes the first position and the UPDATE moves to the second. That affects several places that have to agree: the cursor list, the definitions, the result buffers handed to the DataStoreProvider, and getResults, which now has to fetch the single short column for cursor 0. The buffer is created before the provider that receives it. Status 101 is the library's signal for no row, so anything else means there is a voucher to reset. The cursor is closed before the UPDATE starts.

I deliberately keep SetUpdated and CommitDataStores outside the condition. Skipping them when nothing is written looks tempting, but the caller probably reads the vouchers right afterwards, and today any cached query on POVal is dropped at this point, including one that has gone stale because of another workstation. The commit also ends whatever transaction is open, and now closes the one the check may have read in. Neither is the cost I am after, so both happen on every run as before.

There is a small window between the check and the UPDATE. If another session marks a voucher just after the check finds nothing, that mark stays, which is the same outcome as if this run had finished a moment earlier. If the other session settles the rows in between, the UPDATE simply matches none. A previous-value column narrower than the value column would make some rows differ for ever; those would be written on every run, which is no worse than today.

A test should set up one company with a settled voucher, one with a differing value, one with only a delete mark, and ones with a null previous value and a null mark, then check that all end with equal values and blank marks. A marked voucher of a second company must stay untouched, which pins down the parentheses. A second run should execute no UPDATE, and a company without vouchers should pass through quietly.

@@ -11,7 +11,8 @@
    /// POVal, whose grid shows each voucher's value, its "Valor Anterior" and "Valor Diferença" = value - previous
    /// value, and the "Alterar"/"Excluir" marks), which runs it on the company when it opens. It starts the session
    /// from the vouchers as they stand: each voucher of the company gets its value as its previous value, and its
-   /// change and delete marks cleared.
+   /// change and delete marks cleared. Only the vouchers that do not stand so already are written; when the company
+   /// has none of them, the vouchers are read and no update is run.
    /// </summary>
    public class ppo020 : GeneXus.Windows.GXWinProcedure
    {
@@ -31,10 +32,19 @@
 
       private void executePrivate( )
       {
-         context.Gx_ope = "Update";
-         context.Gx_etb = "POVal";
+         bool pending;
+         /* Is there any voucher of the company that the reset would change? */
          pr_default.execute(0, new Object[] {A5018POEmpCod});
+         pending = (pr_default.getStatus(0) != 101);
          pr_default.close(0);
+         if ( pending )
+         {
+            context.Gx_ope = "Update";
+            context.Gx_etb = "POVal";
+            pr_default.execute(1, new Object[] {A5018POEmpCod});
+            pr_default.close(1);
+         }
+         /* Done on every run, also when there was nothing to reset. */
          dsDefault.SmartCacheProvider.SetUpdated("POVal");
          context.CommitDataStores("PPO020");
          cleanup();
@@ -47,15 +57,20 @@
 
       public override void initialize( )
       {
+         P0202_A5018POEmpCod = new short[1] ;
          pr_default = new DataStoreProvider(context, new ppo020__default(),
             new Object[][] {
                 new Object[] {
+               P0202_A5018POEmpCod
+               }
+               , new Object[] {
                }
             }
          );
       }
 
       private short A5018POEmpCod ;
+      private short[] P0202_A5018POEmpCod ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -66,7 +81,8 @@
       {
          cursorDefinitions();
          return new Cursor[] {
-          new UpdateCursor(def[0])
+          new ForEachCursor(def[0])
+         ,new UpdateCursor(def[1])
          };
       }
 
@@ -78,14 +94,31 @@
             Object[] prmP0202 = new Object[] {
             new Object[] {"@POEmpCod",SqlDbType.SmallInt,4,0} 
             };
+            Object[] prmP0203 = new Object[] {
+            new Object[] {"@POEmpCod",SqlDbType.SmallInt,4,0} 
+            };
+            /* A voucher not yet at the start of a session. Both statements must use this same condition;
+               nulls are named because <> never holds for them. */
+            String sPending = "( [POValVlrAn] <> [POValVlr]" +
+               " OR ( [POValVlrAn] IS NULL AND [POValVlr] IS NOT NULL )" +
+               " OR ( [POValVlrAn] IS NOT NULL AND [POValVlr] IS NULL )" +
+               " OR [POValAlt] <> '' OR [POValAlt] IS NULL" +
+               " OR [POValDel] <> '' OR [POValDel] IS NULL )";
             def= new CursorDef[] {
-                new CursorDef("P0202", "UPDATE [POVal] SET [POValVlrAn]=[POValVlr], [POValAlt]='', [POValDel]=''  WHERE [POEmpCod] = @POEmpCod", GxErrorMask.GX_NOMASK,prmP0202)
+                new CursorDef("P0202", "SELECT TOP 1 [POEmpCod] FROM [POVal] WHERE [POEmpCod] = @POEmpCod AND " + sPending,true, GxErrorMask.GX_NOMASK, false, this,prmP0202,1,0,true,false )
+               ,new CursorDef("P0203", "UPDATE [POVal] SET [POValVlrAn]=[POValVlr], [POValAlt]='', [POValDel]=''  WHERE [POEmpCod] = @POEmpCod AND " + sPending, GxErrorMask.GX_NOMASK,prmP0203)
             };
          }
       }
 
       public void getResults( int cursor , IFieldGetter rslt , Object[] buf )
       {
+         switch ( cursor )
+         {
+               case 0 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1) ;
+                  return;
+         }
       }
    }
 }
